In the fill puzzle editor a solution outlives the puzzle it was found for. After solving, I can change a cell and still save, and the old drawn path stays on the grid. If I press solve again while a path is still being drawn, the earlier drawing carries on and can allow a save even when the new attempt fails. Changing any cell, or pressing solve whatever its outcome, should drop the previous solution, finished or half drawn: its lines disappear and saving is refused until a new drawing completes. Otherwise the puzzle file collects wrong answers.

Saving hangs on one flag, canSave. It is cleared at the top of sovle and set on the last step of showResult, which also puts the result into graph.answer so that it is serialized with the graph. That works if the user solves, waits and saves. It does not cover anything else the user can do between those moments, and this is an editor, where changing cells is the main activity.

The first gap is in onTypeChange. It takes the cell's index out of the builder's lists and goes on to apply the new type, but it leaves canSave and the drawn lines alone. Every click on a cell reaches this method with the next type in the cycle, so one click after a finished drawing leaves a grid that differs from the solved puzzle, with the old path still across it and the flag still true. Whatever save then writes was solved for the earlier layout.

The second gap is the drawing itself. showResult waits 0.1 seconds after each vertex, so a path of 20 vertices takes about two seconds. Nothing ties the running coroutine to the solve that started it. When it reaches the end it writes to the graph field and sets canSave to true, whatever has happened in the meantime.

Take that 20-vertex path and suppose that after one second the user clicks the start cell so that it is no longer the start, then presses solve. Today sovle sets canSave to false, finds builder.start at -1 and goes no further. The old coroutine knows nothing of this: it draws the remaining ten or so vertices and sets canSave back to true. The user has just been refused a solve, yet a second later can save.

A worse variant is a second attempt that ends in 无解. The old drawn lines are only destroyed further down, once a solution exists, so the first drawing goes on undisturbed. By then graph probably already refers to the newly built, unsolvable puzzle, because sovle builds a FillGraph before running the solver. The old coroutine then assigns its own result to graph.answer, and the pair that gets saved is a puzzle with no solution plus the path of a different one. That is bad data in a file meant to hold solved puzzles.

All of these come from the same missing idea: a solution has to be dropped as a whole. So I want one private method, discardSolution, that clears canSave, destroys the objects in lineCache and empties that list, and makes any running showResult give up. onTypeChange calls it before touching the builder, and sovle calls it first thing, before any check that can end the attempt early.

To make the coroutine give up I use a counter, solutionId. discardSolution raises it, sovle passes the current value to showResult, and showResult compares its own value with the field after each wait. If they differ, it ends with yield break. With the example above, say the drawing starts with id 7. The click raises the field to 8 and the solve raises it to 9. When the coroutine wakes up it sees 7 against 9 and stops, so graph.answer is not written and canSave stays false. An undisturbed run sees 7 against 7 every time and finishes exactly as it does now.

The alternative would be to keep the handle from StartCoroutine and call StopCoroutine on it. That works too, but the handle has to be stored and cleared at the right moments, and the rule about who may set canSave would sit outside the code that sets it. With the number, the check stands directly above the assignment it protects. Merely clearing canSave in onTypeChange would not be enough either, because a drawing in progress would set it again at its end.

The place of the check matters. The wait is the only point where other code can run in between, so checking straight after it covers every step, including the last one. sovle does not start showResult for an empty result, so the loop body runs at least once and the store after the loop is always preceded by a check that has just passed. Stopping there also means the coroutine never hands a path to a connector that discardSolution has already destroyed, which today can happen when a second successful solve clears lineCache under a running drawing.

There are visible consequences. The path now disappears on the first click on any cell, and also when solve is pressed and the attempt fails, where until now the old lines stayed. Cycling the start cell all the way round to its former type drops the solution as well, although the layout ends up the same. I accept that: comparing layouts would need a stored copy of the builder, and solving again is one button. The message panel behaves as before, opened at the start of sovle and closed only once there is a solution, so the comment on that spot shrinks to just the panel.

Several comments describe the old arrangement and have to follow: the summary at the top, the ones on lineCache and canSave, and the one on instantiateLine that says the next solve destroys the line. The public methods keep their signatures, so the cells and the scene's buttons need nothing new. showResult gains a parameter, but it is private and sovle is what starts it.

A test should pin down four sequences. Solve, wait for the end, save: accepted as today. Solve, wait, change a cell, save: refused, with no drawn lines left. Solve, change a cell midway, let more than the remaining time pass, save: refused, and no further lines appear. Solve, then solve the unchanged grid again midway: only one path is drawn, and saving becomes possible when that second drawing ends, not when the first would have ended. A version of the third with an unsolvable layout and a second solve is worth adding, since that is the case that mixes two puzzles.

@@ -5,7 +5,8 @@
  * cell's index between the builder's unfill, cross, hole and start entries. sovle checks the
  * builder, builds a FillGraph and runs its solver, then showResult draws the path step by step
  * with UI lines; save works only after that drawing has finished and appends the graph as one JSON
- * line to a text file.
+ * line to a text file. Any later cell change or solve drops the shown solution, even a half drawn
+ * one, so a saved answer always belongs to the puzzle on the grid.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,21 @@
     private List<GenCell> holeCells = new List<GenCell>();
     private List<GenCell> allCells = new List<GenCell>();
     /// <summary>
-    /// Line objects from the last shown solution, destroyed before the next one is drawn.
+    /// Line objects of the solution on screen, finished or still being drawn, destroyed by
+    /// discardSolution.
     /// </summary>
     private List<GameObject> lineCache = new List<GameObject>();
 
     /// <summary>
-    /// Set only when showResult has finished drawing and cleared when a new solve starts.
+    /// Set only when showResult has finished drawing and cleared by discardSolution, so it is true
+    /// only while the grid still holds the puzzle that graph was built from.
     /// </summary>
     private bool canSave;
+    /// <summary>
+    /// Number of the current solution, raised by discardSolution. A running showResult compares it
+    /// with the number it was started with and stops once the two differ.
+    /// </summary>
+    private int solutionId;
 
 
     void Start()
@@ -96,6 +104,9 @@
 
     public void onTypeChange(GenCell item, int type)
     {
+        // A solution found for the old layout does not answer the new one.
+        discardSolution();
+
         // The cell is first removed from every list so it ends with at most one type; type 0
         // leaves it plain, 1 blocks it, 2 makes a cross, 3 a hole and 4 the start.
         builder.cross.Remove(item.index);
@@ -214,9 +225,27 @@
         resultObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops the last solution, finished or half drawn: saving is refused until the next drawing
+    /// has finished, the drawn lines are destroyed, and a showResult that is still waiting for its
+    /// next step ends there.
+    /// </summary>
+    private void discardSolution()
+    {
+        canSave = false;
+        solutionId++;
+
+        foreach (var item in lineCache)
+        {
+            Destroy(item);
+        }
+        lineCache.Clear();
+    }
+
     public void sovle()
     {
-        canSave = false;
+        // Done before the checks, so a failed attempt leaves no older solution behind either.
+        discardSolution();
         resultObj.SetActive(true);
         if (builder.start == -1)
         {
@@ -238,16 +267,10 @@
             txt.text = "无解";
             return;
         }
-        // The message panel is closed and the old lines are removed only once a solution exists.
+        // The message panel is closed only once a solution exists.
         resultObj.SetActive(false);
 
-        foreach (var item in lineCache)
-        {
-            Destroy(item);
-        }
-        lineCache.Clear();
-
-        StartCoroutine(showResult(result));
+        StartCoroutine(showResult(result, solutionId));
 
     }
 
@@ -255,9 +278,10 @@
     /// Animates the path one vertex every 0.1 seconds by giving the current connector the cells
     /// from holeTargetIndex up to i. On the first hole of each pair a new connector starts at the
     /// next vertex, so the jump between paired holes is not drawn: for the path a, h1, h2, b, the
-    /// first line ends at h1 and the second covers h2 and b.
-    /// </summary>
-    private IEnumerator showResult(List<FillVertex> result)
+    /// first line ends at h1 and the second covers h2 and b. If solutionId no longer equals id
+    /// after a wait, it ends without storing the answer or allowing a save.
+    /// </summary>
+    private IEnumerator showResult(List<FillVertex> result, int id)
     {
         UILineConnector lineconnector = instantiateLine();
         int holeCount = 0;
@@ -285,8 +309,16 @@
             }
 
             yield return new WaitForSeconds(0.1f);
-        }
-        // Stores the answer so that save serializes it together with the graph.
+
+            // A cell was changed or a new solve started during the wait: these lines are already
+            // destroyed and graph may belong to another puzzle.
+            if (id != solutionId)
+            {
+                yield break;
+            }
+        }
+        // Stores the answer so that save serializes it together with the graph. The check above
+        // has just passed, so graph is still the one this result was found for.
         graph.answer = result;
         canSave = true;
 
@@ -314,7 +346,7 @@
 
 
     /// <summary>
-    /// Creates a red line under lineParent and records it in lineCache so the next solve can
+    /// Creates a red line under lineParent and records it in lineCache so that discardSolution can
     /// destroy it.
     /// </summary>
     private UILineConnector instantiateLine()
